If a vertical scroll tutorial is requested while another is still open, the new one takes over the panel. The first caller's end callback is overwritten and never called, so whatever waits for that tutorial to finish waits forever, and its pages are not cleared first. Overlapping requests should be shown one after another, in the order they were made, each calling its own callback when the player closes it. The panel should stay on screen between consecutive tutorials rather than hide and reopen. A single tutorial must open and close as it does today.

Show begins by assigning m_atlas_list, calling CreateContents and then assigning m_callback. Nothing ahead of those assignments asks whether a tutorial is already on screen. The component has one slot for the atlas list and one for the callback, so a second call made while the first tutorial is open simply writes over both.

The callback is the more serious loss. Close ends by calling whatever m_callback holds at that moment. Suppose the first Show passes callback A and the second passes callback B before the player has closed anything. Under the present lines m_callback holds B when the close button is pressed, B runs once, and A never runs. Any flow that resumes from A stays stopped.

The pages suffer too. DeleteContents is called from Close and from OnDestroy, but the opening lines of Show go straight from the assignment to CreateContents. The second set of pages is therefore built while the first set has not been cleared, and the scroll panel probably ends up holding both. Whether the table view copes with that is a question I would rather not have to ask.

Three answers suggest themselves. Ignoring the second request is simple, but it only moves the problem: now B is the callback that never runs. Ending the first tutorial early and calling A straight away keeps both callbacks, but it takes pages away from a player who is still reading, and it runs A in the middle of somebody else's Show call. Waiting in line is the only option where every tutorial is read and every callback means what it says.

The line belongs in this component rather than in its caller. From the rest of the program I know that AppModuleTutorial calls CreateInstance with its root object and then Show with the atlas list, the state and the callback. Close is private here, so only this class knows the exact moment a tutorial ends. Keeping the queue beside Close means the signature of Show stays as it is and the caller needs no change.

I keep the arguments of a delayed call in a small private class, ShowRequest, and hold these in a Queue named m_waiting. The part of Show that really opens a tutorial becomes a separate method, Begin, which takes the same three parameters under the same names. The existing body can then stay as it stands, and both routes into a tutorial, immediate and delayed, run identical code. A flag, m_is_open, is raised at the top of Begin and lowered in Close.

The test in Show needs two conditions, not one. A tutorial is made to wait when m_is_open is true, but also when m_waiting is not empty. The second condition matters during the callback at the end of Close, where m_is_open is already false. Say B is waiting, the player closes A, and A's callback requests a third tutorial, C. With the flag alone C would start on the spot and jump ahead of B. With both conditions C joins the back, m_waiting.Count goes from 1 to 2, and the order stays A, B, C.

Close now has two endings. When nothing waits, it deactivates the component and the root and disables the button group, in the same order as today, and then calls the callback. When something waits, it skips those three calls, because an inactive component receives no Update and could not start the next tutorial. This also keeps the panel from blinking off and on between two tutorials. The close button is hidden in both cases, so leaving the group enabled for that short gap gives the player nothing to press.

I start the waiting tutorial from Update rather than from the end of Close. The callback comes last in Close, and it is foreign code that may request more tutorials or throw. If Begin ran before it, A's callback would fire with B already on screen; if Begin ran after it, an exception would strand B. Leaving the start to Update lets Close finish completely and makes the handover independent of what the callback does.

There is a timing trap in that. The button event may well be handled earlier in the same frame than this component's Update, and deleted objects in Unity normally survive until the end of the frame. I have not confirmed which kind of deletion aeGameObject.Delete performs, so I assume the slower one. Close records Time.frameCount in m_closed_frame, and Update refuses to start anything in that same frame. If A is closed in frame 500, an Update in frame 500 returns early and B begins in frame 501, when the old pages are certainly gone.

That early return has a second use. Further down, Update asks the animator whether it has finished and shows the close button if it has. Straight after Close the animator still reports the end of the previous animation, so falling through would bring the button back with no tutorial behind it. Returning first avoids this. The return is only reachable when something is waiting and nothing is open, so an ordinary Update runs exactly as before.

For a single tutorial the path is unchanged in substance. Show with callback A finds m_is_open false and m_waiting.Count 0, so Begin runs within the call itself, as the present body does. A callback that opens a new tutorial after the last one closed also still starts it immediately, because the flag is already down and the queue is empty at that point.

OnDestroy empties the queue without calling the callbacks of the tutorials that never started. The one on screen gets no callback there today either, and running game flow from an object being torn down would be worse than silence. One thing still has to be checked: if other code hides the root without going through Close, the flag stays up and later requests wait until that tutorial is closed. The callback could hide it as well, but then the next CreateInstance activates the root again and the queue resumes by itself.

A test should open A and B back to back and confirm that A's callback runs once on the first close, that B starts on a later frame with only its own pages, and that B's callback runs once on the second close. It should confirm that the root stays active after the first close and goes inactive after the second. A further case should request C from A's callback while B waits and expect B before C. The last should open one tutorial alone and check that it starts inside the Show call and that closing it hides the root before its callback runs.

@@ -3,8 +3,10 @@
  * copies of a page template, passes them to an AppModuleVerticalScrollTutorialInterface and
  * initializes the table view with it. CreateInstance must run first, because it gets the animator
  * that Update drives every frame and registers the close button in a button event group. The close
- * button is enabled once the animation finishes. Close disables the group, deletes the panel's
- * child objects, hides the root and calls the end callback.
+ * button is enabled once the animation finishes. Close deletes the panel's child objects, hides
+ * the root, disables the group and calls the end callback. A Show that arrives while a tutorial is
+ * open waits in a queue; Close then leaves the root and the group active, and Update starts the
+ * next tutorial in a later frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 	{
 		Close = 0,
 	};
+
+	/// <summary>
+	/// The arguments of one Show call that has to wait until the open tutorial is closed.
+	/// </summary>
+	class ShowRequest
+	{
+		public AppModuleTutorialAtlasLocation.Data[]	atlas_list;
+		public AppModuleTutorial.stTutorialState		state;
+		public AppModuleTutorial.OnEndCallBack			callback;
+
+		public ShowRequest(
+			AppModuleTutorialAtlasLocation.Data[] atlas_list,
+			AppModuleTutorial.stTutorialState state,
+			AppModuleTutorial.OnEndCallBack callback)
+		{
+			this.atlas_list	= atlas_list;
+			this.state		= state;
+			this.callback	= callback;
+		}
+	}
 
 	[SerializeField]
 	private	GameObject			SCROLL_PAGE_OBJECT;
@@ -37,6 +59,13 @@
 	AppModuleTutorialAtlasLocation.Data[]	m_atlas_list = null;
     AppModuleTutorial.OnEndCallBack m_callback = null;
 
+	// 表示待ちのチュートリアル（受付順）
+	Queue<ShowRequest>				m_waiting = new Queue<ShowRequest>();
+	// チュートリアル表示中か
+	bool							m_is_open = false;
+	// 最後に閉じたフレーム
+	int								m_closed_frame = -1;
+
     //=============================================
     // メソッド
     //=============================================
@@ -55,6 +84,11 @@
             m_animator.OnDestroy();
             m_animator = null;
         }
+
+        // Tutorials that never started are dropped without calling their callbacks, like the one
+        // that is still open.
+        m_waiting.Clear();
+        m_is_open = false;
 
         DeleteContents();
     }
@@ -65,6 +99,22 @@
     /// </summary>
     void Update()
     {
+        //------------------------------------
+        // 待機中のチュートリアルを開始
+        //------------------------------------
+        if ( m_is_open == false && m_waiting.Count > 0 )
+        {
+            // The deleted pages can survive until the end of the frame, so the next tutorial never
+            // starts in the frame of the close. Returning also keeps the close button hidden.
+            if ( Time.frameCount == m_closed_frame )
+            {
+                return;
+            }
+
+            ShowRequest next = m_waiting.Dequeue();
+            Begin( next.atlas_list, next.state, next.callback );
+        }
+
         //------------------------------------
         // Animator更新
         //------------------------------------
@@ -143,10 +193,18 @@
 			CLOSE_BUTTON.SetActive( false );
 		}
 		DeleteContents();
-		base.SetActive(false);
-		aeGameObject.SetActive(m_root_object, false);
-
-        AppButtonEventManager.Instance().SetEnableGroup((int)AppBtnEventGpPri.ePri.VerticalScrollTutorial, false);
+		m_is_open = false;
+		m_closed_frame = Time.frameCount;
+
+		// While another tutorial waits, everything stays active, because Update has to run to
+		// start it.
+		if ( m_waiting.Count == 0 )
+		{
+			base.SetActive(false);
+			aeGameObject.SetActive(m_root_object, false);
+
+			AppButtonEventManager.Instance().SetEnableGroup((int)AppBtnEventGpPri.ePri.VerticalScrollTutorial, false);
+		}
 
         if (m_callback != null)
         {
@@ -162,6 +220,27 @@
         AppModuleTutorial.stTutorialState state,
         AppModuleTutorial.OnEndCallBack callback)
     {
+		// The queue is checked as well as the flag: a Show made from an end callback must not
+		// overtake the tutorials that are already waiting.
+		if ( m_is_open == true || m_waiting.Count > 0 )
+		{
+			m_waiting.Enqueue( new ShowRequest( atlas_list, state, callback ) );
+			return;
+		}
+
+		Begin( atlas_list, state, callback );
+	}
+
+	//------------------------------------
+	// チュートリアル開始
+	//------------------------------------
+	private void Begin(
+		AppModuleTutorialAtlasLocation.Data[] atlas_list,
+		AppModuleTutorial.stTutorialState state,
+		AppModuleTutorial.OnEndCallBack callback)
+	{
+		m_is_open = true;
+
 		m_atlas_list = atlas_list;
 		CreateContents();
 
